The arrow triangles painted on skinned controls always come out at one small fixed size, however large the control or high the display scaling, so they look lost on bigger buttons. Let callers ask for a proportionally larger or smaller arrow, while calls that ask for nothing special draw exactly today's arrow.

DrawArrow takes the center of the rectangle with integer halving and places three points at constant pixel offsets from it. The rectangle only decides where the arrow sits, never how big it is; the comment at the top of the body says so outright. A caller with a taller button or a scaled display has no parameter to change that, and passing a larger rectangle merely moves the center.

I want the size to be the caller's choice, not something derived from the rectangle. Scaling to fit would silently change the arrow for every existing call whose rectangle is not the size someone had in mind, and callers probably pass whole button areas rather than tight arrow boxes. So I add a trailing optional float parameter, scale, defaulting to 1, which keeps four-argument calls compiling. A float rather than an int matters because display scaling is often 1.25 or 1.5. I apply it once after the switch, as a multiplication of each point's offset from the center, so every direction is covered and the shapes stay written as they are.

The points are integers, so rounding needs care. A plain cast of the final coordinates could treat the two sides of the center differently when coordinates go negative. Rounding the offset away from zero is symmetric: 4.5 becomes 5 and -4.5 becomes -5, so the tip stays over the middle of the base. For a 30x30 rectangle at (0,0) the center is (15,15), and the default downward triangle has its tip at (15,17) today. It stays there at scale 1, moves to (15,18) at 1.5 and to (15,19) at 2.

I do not clip or limit the result: a large scale can run past the rectangle, a scale of 0 collapses all three points onto the center, and a negative one mirrors the arrow. A test should pin that omitting scale and passing 1 give the same pixels as now for each direction, and that at 1.5 the left and right halves of a downward arrow's base reach equally far from the center.

@@ -319,12 +319,14 @@
 
 		/// <summary>
 		/// Fills a small triangle centered in the rectangle; integer halving places the center, so
-		/// a 9x9 rectangle at (0,0) centers at (4,4).
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void DrawArrow(object graphics, Rectangle rectangle, ArrowDirection direction, object brush)
-		{
-			// The triangle size is fixed and does not scale with the rectangle.
+		/// a 9x9 rectangle at (0,0) centers at (4,4). The scale factor enlarges or shrinks the
+		/// triangle about that center; it is not clipped to the rectangle.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void DrawArrow(object graphics, Rectangle rectangle, ArrowDirection direction, object brush, float scale = 1f)
+		{
+			// The pixel offsets in the switch are those of scale 1. The size follows scale only,
+			// never the size of the rectangle.
 			Point point = new Point(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2);
 			Point[] points = null;
 			switch (direction)
@@ -357,6 +359,14 @@
 				points[2] = new Point(point.X, point.Y + 2);
 				break;
 			}
+			// Offsets are rounded away from zero so both sides of the center grow alike; at scale
+			// 1.5 base corners 3 pixels either side of the center land 5 pixels either side.
+			for (int i = 0; i < points.Length; i++)
+			{
+				int offsetX = (int)Math.Round((points[i].X - point.X) * scale, MidpointRounding.AwayFromZero);
+				int offsetY = (int)Math.Round((points[i].Y - point.Y) * scale, MidpointRounding.AwayFromZero);
+				points[i] = new Point(point.X + offsetX, point.Y + offsetY);
+			}
 			FillPolygonOn(graphics, brush, points);
 		}
 
